The portfolio Greeks refresh writes to the log only when it fails, and then only the error message. A run that hangs, is slow, or loads fewer rows than the summary claims leaves no trace. A failure does not say whether fetching or filling the view broke, or how old the data still on screen is.

Make every refresh traceable from the log: what triggered it, that it started, how it ended, how long each part took and how much it loaded. Refresh requests that are ignored should be noted at debug level. Failures stay warnings, with fuller wording. On-screen texts and refresh behaviour must not change.

The refresh has two parts, an await on `GetPortfolioGreeksAsync` and then a refill on the UI dispatcher. The one log call I find on this path is in the catch block, and it writes `汇总失败: {ex.Message}` as an interpolated string. A good run reports its counts in `StatusText` and nowhere else, so they are gone once the next run overwrites that text. If the service call never completes, neither the catch block nor the end of the try block is reached, and the log stays empty.

So I need one entry at the start and one at the end. I make both Information rather than Debug, because a start entry with no matching outcome is the only sign of a hang, and it would be lost wherever Debug is filtered out. The volume is small: the constructor starts one run and the command starts the others. The early return on `IsRunning` is different. It is harmless by design, so a Debug entry is enough there, and the return itself stays as it is.

A run can come from the constructor or from `RefreshCommand`, and in a log those look identical. I pass a short trigger word into `RefreshAsync`, `启动` or `命令`, and every entry carries it. The alternative is to log separately at the two call sites, but then the outcome would have to be paired with its origin by position in the log. The method is private, so the extra parameter reaches no other class. `RefreshCommand` must still be assigned before the constructor calls the method, and that order is kept.

For failures, the existing comment says that when the service throws, nothing below runs and the old contents remain. A failure during the fill is another matter: some collections may already hold new rows. The current message cannot tell these cases apart. I keep a local stage that starts as `取数` and becomes `填充界面` once the fetch has returned, set before `App.Current.Dispatcher` is touched so that a dispatcher problem counts as a fill failure. I prefer this to two nested try blocks, which would duplicate the status handling.

The warning also records the timestamp of whatever `Result` holds at that moment. After a failed fetch that is the age of the data the user is still looking at. On a first run there is no result, so the value is null and the null-conditional access keeps the catch block safe. After a failed fill it is normally the new summary's time, which is why the stage has to be read alongside it.

Take a startup run where the service throws with the message `timeout`. Today the log gets `汇总失败: timeout`. With the new lines it first gets the start entry, then a warning giving trigger `启动`, stage `取数`, the elapsed milliseconds, an empty data time and the error `timeout`. `StatusText` still reads `汇总失败: timeout`, since that assignment is untouched. Now take a command run that returns a `LegCount` of 4 but only 3 leg rows. Today the status says 4 and the log says nothing; the new completion entry shows `3/4` for legs.

I log loaded and reported counts side by side instead of warning on a mismatch. The two are probably meant to be equal, but that rule belongs to the service and still has to be checked, and a false alarm on every refresh would be worse than a plain pair of numbers. Only counts and times go in, not the rows or the remedy notes. I use message templates with named fields, so entries can be filtered by trigger or stage and the message template no longer varies with each exception.

One `Stopwatch` is enough: its reading after the fetch gives the first duration, and the difference at the end gives the fill, including any wait for the dispatcher. A test with a recording logger should pin the start and completion pair, the stage for a throwing service, and the unchanged failure status. The logger is a static field, so such a test probably has to hook in through `LogManager`.

@@ -3,9 +3,11 @@
  * and a status line for the view. A refresh starts from the constructor and can be rerun through
  * RefreshCommand. IsRunning blocks overlapping runs and enables or disables the command. Each run
  * awaits the summary, then on the UI dispatcher refills the product, strategy, remedy-note and leg
- * collections and recomputes the flags; on failure it logs and shows the error in StatusText.
+ * collections and recomputes the flags; on failure it shows the error in StatusText. The log gets
+ * the start of each run, then its outcome with trigger, timings and counts or the failed stage.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Futures.Core.Data;
 using Futures.Core.Models;
 using Futures.Core.Logging;
@@ -54,10 +56,10 @@
         _greekService = greekService;
         
         // 启动时自动刷新 (用户可在 UI 上点击 "刷新" 手动触发)
-        RefreshCommand = new DelegateCommand(async () => await RefreshAsync(), () => !IsRunning);
+        RefreshCommand = new DelegateCommand(async () => await RefreshAsync("命令"), () => !IsRunning);
         // RefreshCommand must already be assigned here, because this call sets IsRunning and that
         // setter calls RefreshCommand.RaiseCanExecuteChanged.
-        RefreshAsync();
+        RefreshAsync("启动");
     }
     /// <summary>
     /// 刷新命令
@@ -122,18 +124,30 @@
     /// 
     /// 先清空所有集合, 再逐项添加
     /// </summary>
-    private async Task RefreshAsync()
+    /// <param name="trigger">触发来源, 仅用于日志</param>
+    private async Task RefreshAsync(string trigger)
     {
         // This guard also covers the constructor's direct call, which bypasses the command
         // predicate, and a call during a run returns at once without queuing another fetch.
-        if (IsRunning) return;
+        if (IsRunning)
+        {
+            _logger.LogDebug("已有汇总在运行, 忽略本次刷新 ({Trigger})", trigger);
+            return;
+        }
+        // Both are declared outside the try block so that the failure log can report them.
+        var stopwatch = Stopwatch.StartNew();
+        var stage = "取数";
         try
         {
             IsRunning = true;
             StatusText = "正在汇总组合希腊敞口...";
+            // A start entry without a matching outcome means the service call never returned.
+            _logger.LogInformation("开始汇总 ({Trigger})", trigger);
             // If the service throws, nothing below runs, so Result and all collections keep their
             // previous contents while StatusText shows the error.
             var result = await _greekService.GetPortfolioGreeksAsync();
+            var fetchMs = stopwatch.ElapsedMilliseconds;
+            stage = "填充界面";
 
             // 在 UI 线程更新 ObservableCollection (避免 cross-thread 异常)
             await App.Current.Dispatcher.InvokeAsync(() =>
@@ -168,10 +182,23 @@
                     : "当前无未平仓持仓";
                 
             });
+
+            // Loaded rows are logged next to the counts the summary reports, so a gap between the
+            // status line and the lists can be seen afterwards.
+            _logger.LogInformation(
+                "汇总完成 ({Trigger}): 产品 {ProductRows}, 策略 {StrategyRows}/{StrategyCount}, 腿 {LegRows}/{LegCount}, " +
+                "期货 {FuturesCount}, 提示 {RemedyNoteRows}, 数据时间 {Timestamp}, 取数 {FetchMs} ms, 填充界面 {FillMs} ms",
+                trigger, Products.Count, Strategies.Count, result.StrategyCount, Legs.Count, result.LegCount,
+                result.FuturesCount, RemedyNotes.Count, result.Timestamp, fetchMs,
+                stopwatch.ElapsedMilliseconds - fetchMs);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, $"汇总失败: {ex.Message}");
+            // After a failed fetch Result is still the previous run's; after a failed fill it is
+            // normally the new one, so the timestamp has to be read together with the stage.
+            _logger.LogWarning(ex,
+                "汇总失败 ({Trigger}): 阶段 {Stage}, 已耗时 {ElapsedMs} ms, 界面数据时间 {ShownTimestamp}, 错误 {ErrorMessage}",
+                trigger, stage, stopwatch.ElapsedMilliseconds, Result?.Timestamp, ex.Message);
             StatusText = $"汇总失败: {ex.Message}";
         }
         finally
